When a bracketed expression or a member is found to be assigned to, the assigned value that comes back is everything from the assignment operator to the end of the text. For "m[key] = value; other = 2;" the value is "value; other = 2;", and inside a call such as "f(v[i] = g(a, b), 3)" it is "g(a, b), 3)". Rewrites that use this value carry the semicolon, the following statements or the caller's remaining arguments along with it. The value should stop where the assigned expression ends. Callers should also be able to learn where that end lies, so they can rewrite the assignment exactly.

The assignment checks all end in the private IsAssignmentAt. It skips whitespace from the given position and tries the operators in assignmentOperators, longest first. A plain "=" only counts when it is not followed by another "=". On a match it sets the value to text.Substring(index + candidate.Length).Trim(). That is the whole rest of the string. IsAssignedAt and IsMemberAssigned both delegate to it, so both inherit the same unbounded value.

That is only right when the text handed in is a single statement with no semicolon. The converted code here is C++ text. A statement normally ends in ';', and these helpers are given lines or bodies that may hold more than one statement. The assignment may also sit inside an argument list. In every such case the value contains text that does not belong to the assigned expression. The trailing ';' is the mildest case. The worst is the closing parenthesis and other arguments of an enclosing call.

What I want is a value bounded by the grammar of an assignment: the right-hand side is an assignment-expression. It ends at the first top-level ';', at a top-level ',' (the comma operator or the next argument), or at a closing bracket that the expression itself did not open. If none of those appear, it runs to the end of the text, which is what happens today. Commas and semicolons inside parentheses, square brackets or braces belong to the value. So do those inside string and character literals, so "s = ';'" must keep ';' as the value.

I am adding a public extension, IndexOfExpressionEnd, that performs this scan. It is public because rewrites that find an assignment by other means probably need the same boundary, and it belongs to this file's job of giving code positions in converted text. It keeps a depth counter over the three bracket kinds. For literals it uses StringHelper.SkipLiteralOrComment, which IsSimpleOperand already calls at a quote. If that call makes no progress, I treat the rest of the text as part of the literal and return text.Length instead of looping forever.

Commas raise one real trap: template arguments. "x = std::map<int, int>()" has a top-level comma between angle brackets. Stopping there would cut the value to "std::map<int", which is worse than today. So when the scan meets a '<' that follows an identifier character, I ask CSharpTypeConversion.CPlusIndexOfMatchingRightAngleBracket for its partner. IndexOfCallOpenParen already calls it that way and treats -1 as "no match". A '<' with no matching '>' is then taken as a less-than and scanned past normally. The skip is also refused when the span up to the match contains a ';', because a comparison in one statement must never swallow the next one. "<<" and "<=" are stepped over as operators. That stops the first '<' of a shift from being mistaken for an opening angle. A chain like "a < b, c > d" on the right of an assignment would still be read as template arguments. That is rare, and the result then equals what callers get today.

I could have limited the change to stripping one trailing ';' from the value. That helps only the simplest statement and does nothing for the call case or for several statements on one line. I could also have reused StringSearch.GetIndexClosingBracket to jump over bracket groups. But when the scan reaches an unmatched closing bracket it has to stop, not jump, and a plain counter shows that directly. I also do not know for certain that GetIndexClosingBracket handles braces. The counter treats "([{" and ")]}" alike and does not mind which kind closes which. That is enough for finding a boundary, and the surrounding code is assumed to be balanced already.

IsAssignmentAt gains an out int valueEnd. It is the position of the terminating ';', ',' or closing bracket, or text.Length, and -1 when no assignment is found. The value becomes the trimmed substring from just after the operator up to valueEnd. The operator detection and the order of candidates stay as they are, so assignmentOperator is unchanged for every input.

For callers I keep the existing two-out signatures of IsAssignedAt and IsMemberAssigned exactly as they are and make them forward to new overloads that also return valueEnd. Anyone who only wants the value keeps the same calls. Anyone who has to replace the whole assignment, from the bracket or member through to the end of the value, gets the position without scanning again. The "?:" operator and a trailing "// comment" without a ';' are not terminators. A ternary value stays whole, and the comment case behaves as today.

Take "m[key] = value; other = 2;" with the '[' at 1. IndexOfClosingBracket gives 5. IsAssignmentAt starts at 6, skips the space and matches "=" at 7, since position 8 is a space and not '='. Today the value is "value; other = 2;". With the new scan starting at 8, the ';' at 14 is at depth 0. So valueEnd is 14 and the value is "value". The operator stays "=".

Take "f(v[i] = g(a, b), 3)" with the '[' at 3. The close is at 5 and the "=" at 7. Today the value is "g(a, b), 3)". The scan from 8 raises the depth at the '(' at 10, passes the ',' at 12 at depth 1 and drops back at the ')' at 15. It then stops at the ',' at 16, so the value is "g(a, b)" and valueEnd is 16. Without the comma rule the ')' at 19 would end the scan. That would still be better than today, but wrong for the argument list.

Callers do see a change: the value no longer contains anything after the assigned expression. That is the point of the task. Any caller that stripped a trailing ';' itself keeps working, because there is nothing left to strip. A caller that relied on the following statements being in the value would be inconsistent with the name "value", and I do not expect one. Single statements without a terminator, the usual case inside a rewritten expression, give exactly the same value as before.

Tests should pin down the basic cases: a trailing ';', a second statement after the ';', an assignment used as a call argument, and nested calls in the value. Further cases are a character literal "';'" and a string holding ',' as the value. Template arguments should also be covered: "std::map<int, int>()", a comparison "a < b" followed by a ',' that must stop the scan, and "a << 2, b" stopping at the comma. A compound operator such as "<<=" must still report "<<=", and "==" must still report no assignment. valueEnd should be checked to be -1 when nothing is assigned and text.Length when the value reaches the end.

@@ -5,6 +5,8 @@
 internal static class CodeTextExtensions
 {
     private static readonly string[] assignmentOperators = { "<<=", ">>=", "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=", "=" };
+    private const string openingBrackets = "([{";
+    private const string closingBrackets = ")]}";
 
     // removes 'length' characters at 'start' and puts the replacement there
     public static string Remove(this string text, int start, int length, string replacement) => StringEdit.Replace(text, start, length, replacement);
@@ -102,11 +104,53 @@
         return true;
     }
 
-    // does an assignment follow position 'index'? gives the operator and the assigned value
-    private static bool IsAssignmentAt(string text, int index, out string value, out string assignmentOperator)
+    // the end of the expression that starts at 'start': the first ';' or ',' outside brackets, template
+    // arguments and literals, a closing bracket the expression did not open, or the end of the text
+    public static int IndexOfExpressionEnd(this string text, int start)
+    {
+        int depth = 0;
+        for (int i = System.Math.Max(start, 0); i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' || c == '\'')
+            {
+                int next = StringHelper.SkipLiteralOrComment(text, i);
+                if (next <= i)
+                    return text.Length;
+                i = next - 1;
+            }
+            else if (c == '<')
+            {
+                if (text.CharAt(i + 1) == '<' || text.CharAt(i + 1) == '=')
+                    i++;
+                else if (CPlusTypeConversion.IsIdentifierChar(text.PreviousNonBlankChar(i - 1)))
+                {
+                    int close = CSharpTypeConversion.CPlusIndexOfMatchingRightAngleBracket(text, i);
+                    if (close > -1 && text.IndexOf(';', i, close - i) == -1)
+                        i = close;
+                }
+            }
+            else if (openingBrackets.IndexOf(c) > -1)
+                depth++;
+            else if (closingBrackets.IndexOf(c) > -1)
+            {
+                if (depth == 0)
+                    return i;
+                depth--;
+            }
+            else if (depth == 0 && (c == ';' || c == ','))
+                return i;
+        }
+        return text.Length;
+    }
+
+    // does an assignment follow position 'index'? gives the operator, the assigned value (up to the end of
+    // its expression, without the ';' or the text after it) and the position where that value ends
+    private static bool IsAssignmentAt(string text, int index, out string value, out string assignmentOperator, out int valueEnd)
     {
         value = "";
         assignmentOperator = "";
+        valueEnd = -1;
         while (index < text.Length && char.IsWhiteSpace(text[index]))
             index++;
         foreach (string candidate in assignmentOperators)
@@ -115,7 +159,9 @@
                 && (candidate != "=" || text.CharAt(index + 1) != '='))
             {
                 assignmentOperator = candidate;
-                value = text.Substring(index + candidate.Length).Trim();
+                int valueStart = index + candidate.Length;
+                valueEnd = text.IndexOfExpressionEnd(valueStart);
+                value = text.Substring(valueStart, valueEnd - valueStart).Trim();
                 return true;
             }
         }
@@ -124,15 +170,24 @@
 
     // is the bracketed expression opened at 'openIndex' assigned to?
     public static bool IsAssignedAt(this string text, int openIndex, out string value, out string assignmentOperator)
+        => text.IsAssignedAt(openIndex, out value, out assignmentOperator, out _);
+
+    // as above, and gives the position of the end of the assigned value: its ';', ',' or closing bracket, or the end of the text
+    public static bool IsAssignedAt(this string text, int openIndex, out string value, out string assignmentOperator, out int valueEnd)
     {
         int close = text.IndexOfClosingBracket(openIndex);
         value = "";
         assignmentOperator = "";
-        return close > -1 && IsAssignmentAt(text, close + 1, out value, out assignmentOperator);
+        valueEnd = -1;
+        return close > -1 && IsAssignmentAt(text, close + 1, out value, out assignmentOperator, out valueEnd);
     }
 
     // is the member 'name' at 'index' (with an optional argument list) assigned to?
     public static bool IsMemberAssigned(this string text, string name, int index, out string value, out string assignmentOperator)
+        => text.IsMemberAssigned(name, index, out value, out assignmentOperator, out _);
+
+    // as above, and gives the position of the end of the assigned value: its ';', ',' or closing bracket, or the end of the text
+    public static bool IsMemberAssigned(this string text, string name, int index, out string value, out string assignmentOperator, out int valueEnd)
     {
         int end = index + name.Length;
         while (end < text.Length && char.IsWhiteSpace(text[end]))
@@ -143,6 +198,6 @@
             if (close > -1)
                 end = close + 1;
         }
-        return IsAssignmentAt(text, end, out value, out assignmentOperator);
+        return IsAssignmentAt(text, end, out value, out assignmentOperator, out valueEnd);
     }
 }
